When a typed line in the host reaches nothing, the session is hard to recover from. Clicking a control that is hidden under an inactive panel, not interactable, or misspelt only prints "No control named … can be reached here", with no reason and no hint of what would work. A `wait` line whose argument is not a number throws and ends the session. "wait Infinity" never returns. The host should say why such a line did nothing and what can be clicked instead. It should then carry on with the usual frame and screen. Clicks and waits that work today must behave exactly as before.

The host reads one trimmed line at a time and hands it to `Command`. Lines that start with "wait " run frames. Every other line goes to `Click`, which looks for a reachable Button or Toggle of that name and otherwise falls back to a GUI caption. If nothing matches, it prints a single sentence. That sentence is the whole of the feedback. A person at the prompt cannot tell a typo from a control that exists but sits under an inactive panel, or from a button the game has made not interactable. The screen omits inactive subtrees, so a hidden control cannot even be seen there.

Two inputs are worse than unhelpful. The comment in `Command` already admits that a non-numeric word after "wait " makes `float.Parse` throw. Nothing catches that exception, so it leaves `Command`, then leaves the read loop in `Main`, and the session ends. The second case is the loop condition `i < float.Parse(...) / Engine.Step`. It is recomputed on every pass, and "wait Infinity" parses to positive infinity, so `i` never catches up and the host hangs. On current .NET a number too large for a float probably also parses to infinity, which gives the same hang. "wait NaN" runs no frames, because every comparison with NaN is false. Nothing says why.

The wanted outcome is a report after a failed line, while every successful path stays the same. I keep the existing first line, `No control named "X" can be reached here`, exactly as it is, since it is a known message. The reasons follow it on lines indented two spaces. The report goes to the console only. `Screen()` does not change, so the line arrays the tests build from it are unaffected. The trailing `Engine.Frame()` in `Command` still runs after every line, including a line that was only reported. Frame counts therefore match what a script would have got before, wherever it got anything at all.

The report must judge reachability exactly as `Click` does, or it could claim a control is clickable when the click then fails. So I move the per-object test into a `Reachable(GameObject)` helper and have `Click` use it. The helper returns the object's Selectable when the object is active in the hierarchy and that Selectable is an interactable Button or Toggle, and null otherwise. `Click` then becomes "objects of that name, mapped through `Reachable`, first non-null". That is the same filter and the same creation order as the present `Where(name && activeInHierarchy).Select(GetComponent<Selectable>).FirstOrDefault(...)`. `GetComponent` is still not called on inactive objects. The Button-before-Toggle dispatch and the GUI caption fallback below it are untouched. I considered writing the report with its own LINQ query, but two copies of the rule would drift apart, and the shared helper prevents that.

For each object that carries the typed name, a `Why` helper checks the conditions in the order `Reachable` applies them. If the object is not active in the hierarchy, it names the object that hides it. That object is either the object itself ("is inactive") or the nearest inactive ancestor ("is under "SettingPanel", which is inactive"). If the object is shown but has no Button or Toggle, it says so. This covers the sliders and texts the scenes build, such as "Cash" or "Power". Otherwise the object must be a Button or Toggle that is not interactable, and the message names which of the two it is.

Finding the hiding ancestor needs a walk up the parents. `Show` already finds children by scanning `Engine.objects` for a matching `transform.parent`. I do the reverse the same way: a `Hidden` helper starts at the object, checks `activeSelf`, and moves to the object whose transform is the current one's parent. It stops at a root, where no object matches and `FirstOrDefault` gives null. I avoid assuming the engine's Transform exposes anything beyond what this file already compares. If `activeInHierarchy` is false but the walk finds nothing inactive, which should not happen, `Why` falls back to "is inactive" rather than failing.

The report handles three more cases before the per-object lines. An empty line now prints a short hint instead of only the generic sentence with "" in it. A line that is just "wait" also gets a hint. "wait " with nothing after it is trimmed to "wait", so it currently goes to `Click` and is reported as a missing control called "wait". If no object has the name at all, the report says so and names the scene by its build index and name, the same pair the screen header prints.

Names match case exactly, so "play" misses "Play". I list any reachable name or GUI caption that equals the typed word when case is ignored but differs from it. This is cheap and covers the most likely typing mistake. I leave out fuzzier matching, because it would guess and could point at the wrong control.

Finally the report lists what can be clicked now. A `Clickable` helper returns the names of objects that `Reachable` accepts, then the GUI captions drawn in the last frame, each once and in order. These are the two things `Click` can act on, in the order it tries them. It returns an array so that no new import is needed. In the Animations scene this list would show the viewer's state captions. In the freshly built main menu it would be the five top-level buttons the builder makes active, unless the menu's scripts have hidden one, which they probably do for the gift button at times.

For waits, I parse the argument once in a `Seconds` helper using `float.TryParse(string, out float)`. That overload uses the same number style and current culture as `float.Parse(string)`, so every number accepted today is still accepted with the same value. A word that does not parse prints a message and gives null. NaN and both infinities also give null with a message. `Command` runs its loop only when it gets a value. The loop condition still divides by `Engine.Step` on each pass, so the comment's rounding example still holds: a quotient of 2.5 runs three frames. Negative seconds keep their present behaviour of running no loop frames. I mend the `Command` comment that promised a throw, and I extend the file's opening comment to mention the report.

Take "wait abc" as an example. Today `float.Parse("abc")` throws a FormatException out of `Main` and nothing further is read. With the new code the host prints `"wait" needs a number of seconds, as in "wait 1.5", not "abc"`. It then runs the one trailing frame and prints the screen as usual. "wait 0.5" is unchanged: with the same `Engine.Step`, it runs the same loop frames plus one.

Take clicking "Close" in the main menu right after load as a second example. Today it prints only `No control named "Close" can be reached here`. Now that line is followed by `  "Close" is under "SettingPanel", which is inactive`, and then the "Can be clicked here:" list of whatever the menu has active. In the GunStore, "Yes" gets the same kind of line naming "ConfirmBuy". Clicking "Cash" says it is shown but is not a button or toggle.

Tests should pin down the following. "wait abc" and "wait Infinity" both return, each after exactly one frame. "wait 0.5" runs the same number of frames as before. A reachable click still invokes its listener, and a toggle still flips before its listeners run. The first report line is still the old sentence. A control under an inactive panel is reported with that panel's name. The screen text for any scene is identical before and after a failed line, apart from the effect of the one frame it runs.

@@ -1,6 +1,7 @@
 // The host: plays the Unity player's part for the game's scripts. It builds each scene's objects
 // as the scene would hold them, runs the frames, passes typed clicks to the controls and prints
-// what the screen shows.
+// what the screen shows. A line that reaches nothing is reported with the reason and with what
+// could be typed instead, and the session goes on.
 using System;
 using System.Linq;
 using System.Text;
@@ -44,32 +45,50 @@
     }
 
     // `wait S` runs S seconds of frames; any other word clicks the control of that name. One
-    // frame runs after each line.
+    // frame runs after each line, including a line that is only reported.
     public static void Command(string line)
     {
         // The frame count is S divided by Engine.Step, rounded up by the < test and recomputed on
         // each pass. For example, a quotient of 2.5 runs 3 frames, and "wait 0" runs none here,
-        // leaving only the frame below. A word after "wait " that is not a number makes
-        // float.Parse throw.
+        // leaving only the frame below. A word after "wait " that is not a finite number runs
+        // none either: Seconds reports it and gives null rather than throwing.
         if (line.StartsWith("wait "))
-            for (int i = 0; i < float.Parse(line.Substring(5)) / Engine.Step; i++)
-                Engine.Frame();
+        {
+            if (Seconds(line.Substring(5)) is float seconds)
+                for (int i = 0; i < seconds / Engine.Step; i++)
+                    Engine.Frame();
+        }
         else
             Click(line);
         // This frame also runs after a wait, so "wait S" runs one frame more than the count above.
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Reads the seconds of a wait line with float.TryParse, which accepts what float.Parse did.
+    /// A word that is not a number gives null, and so does a number that is not finite: NaN would
+    /// run no frames, while infinity would keep the loop in Command from ever ending. Each case
+    /// prints a line saying what was wrong.
+    /// </summary>
+    static float? Seconds(string word)
+    {
+        if (!float.TryParse(word, out float seconds))
+            Console.WriteLine($"\"wait\" needs a number of seconds, as in \"wait 1.5\", not \"{word}\"");
+        else if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+            Console.WriteLine($"\"wait {word}\" is not a length of time that can pass");
+        else
+            return seconds;
+        return null;
+    }
+
     // As Unity's event system, a click reaches a control only where it is active in the hierarchy
     // and interactable.
     static void Click(string name)
     {
-        // Among the active objects with that name, the first in creation order whose Selectable is
-        // an interactable Button or Toggle is taken. An object with no Selectable gives null,
-        // which fails the type test. So controls under an inactive panel, and buttons that are not
-        // interactable, are passed over as if absent.
-        var control = Engine.objects.Where(g => g.name == name && g.activeInHierarchy)
-            .Select(g => g.GetComponent<Selectable>()).FirstOrDefault(s => s is Button or Toggle && s.interactable);
+        // Among the objects with that name, the first in creation order that Reachable accepts is
+        // taken. So controls under an inactive panel, and buttons that are not interactable, are
+        // passed over as if absent; Explain says which of these it was when nothing is taken.
+        var control = Engine.objects.Where(g => g.name == name).Select(Reachable).FirstOrDefault(s => s != null);
         // A Button is tried before a Toggle. Only when neither matches is a GUI button with that
         // caption recorded in GUI.pressed, rather than run here.
         if (control is Button button)
@@ -84,8 +103,68 @@
         else if (GUI.drawn.Any(b => b.text == name))
             GUI.pressed = name;
         else
+        {
+            // The first line is kept as it was; the reasons follow it, indented.
             Console.WriteLine($"No control named \"{name}\" can be reached here");
-    }
+            Explain(name);
+        }
+    }
+
+    // One object's part of the click test: its Selectable when the object is active in the
+    // hierarchy and that Selectable is an interactable Button or Toggle, else null. An object
+    // with no Selectable gives null, which fails the type test. Click, the report and the list of
+    // what can be clicked all use this, so they cannot disagree.
+    static Selectable Reachable(GameObject g)
+    {
+        var selectable = g.activeInHierarchy ? g.GetComponent<Selectable>() : null;
+        return selectable is Button or Toggle && selectable.interactable ? selectable : null;
+    }
+
+    /// <summary>
+    /// Prints, two spaces in, why a click on the name reached nothing: one line for each object of
+    /// that name, or a line saying there is none, then any clickable name that differs only in
+    /// case, then what can be clicked here. It only prints, so the scene is left as it was.
+    /// </summary>
+    static void Explain(string name)
+    {
+        var named = Engine.objects.Where(g => g.name == name).ToList();
+        if (name.Length == 0)
+            Console.WriteLine("  The line is empty; type a control's name or \"wait S\"");
+        else if (name == "wait")
+            Console.WriteLine("  \"wait\" needs a number of seconds after it, as in \"wait 1\"");
+        else if (named.Count == 0)
+            Console.WriteLine($"  Scene {Application.loadedLevel} \"{Application.loadedLevelName}\" holds no object of that name");
+        foreach (var g in named)
+            Console.WriteLine("  " + Why(g));
+        // Names match exactly, so "play" misses "Play"; a near miss of that kind is pointed out.
+        var clickable = Clickable();
+        var near = clickable.Where(n => n != name && string.Equals(n, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (near.Length > 0)
+            Console.WriteLine("  Names match case exactly; did you mean " + string.Join(" or ", near.Select(n => $"\"{n}\"")) + "?");
+        Console.WriteLine(clickable.Length == 0 ? "  Nothing can be clicked here" : "  Can be clicked here: " + string.Join(", ", clickable));
+    }
+
+    // One object's reason, in the order Reachable tests: hidden first, then not a button or
+    // toggle, then not interactable.
+    static string Why(GameObject g)
+    {
+        if (!g.activeInHierarchy)
+        {
+            var hidden = Hidden(g);
+            return hidden == null || hidden == g
+                ? $"\"{g.name}\" is inactive"
+                : $"\"{g.name}\" is under \"{hidden.name}\", which is inactive";
+        }
+        var selectable = g.GetComponent<Selectable>();
+        if (selectable is not (Button or Toggle))
+            return $"\"{g.name}\" is shown but is not a button or toggle";
+        return $"\"{g.name}\" is a {(selectable is Button ? "button" : "toggle")} that is not interactable";
+    }
+
+    // The names a click can reach now, once each: objects that Reachable accepts in creation
+    // order, then the GUI button captions in the order they were drawn, as Click tries them.
+    static string[] Clickable() => Engine.objects.Where(g => Reachable(g) != null).Select(g => g.name)
+        .Concat(GUI.drawn.Select(b => b.text)).Distinct().ToArray();
 
     /// <summary>
     /// Builds the text in three parts: a header with the build index and scene name, the active
@@ -137,6 +216,19 @@
         // creation order.
         foreach (var child in Engine.objects.Where(child => child.transform.parent == g.transform))
             Show(child, depth + 1, screen);
+    }
+
+    /// <summary>
+    /// The nearest object, from g up through its parents, that is inactive itself; null when g
+    /// and all its parents are active. Parents are found by scanning every object, as Show finds
+    /// children, so the click report can name the panel that hides a control.
+    /// </summary>
+    static GameObject Hidden(GameObject g)
+    {
+        for (var o = g; o != null; o = Engine.objects.FirstOrDefault(p => p.transform == o.transform.parent))
+            if (!o.activeSelf)
+                return o;
+        return null;
     }
 
     /// <summary>
